Tapping the parallel-attribute skill button in PVP while the skill can't be used does nothing at all, so the player can't tell a refused tap from one that missed the button. Give a refused tap a brief visible response on the skill icon, with its look and length adjustable per prefab and a way to turn it off. Taps on a usable skill must behave as they do now.

The click handler asks `pawn.ParallelCanUse()` and, when that is true, calls `NotifyTriggerParrallelAttr(9, pawn.PawnID)`. There is no other branch, so when the answer is false the method simply ends. In a fight that silence is ambiguous: the finger may have missed, the input may have been lost, or the skill may not be available. The handler already knows which case it is in, so it is the right place to tell the player.

I want the answer on the icon itself, as a short tint that fades back. A permanently dimmed icon would show the state, but it would not acknowledge the tap, and the tap is what goes unanswered. Changing the cooldown fill or the halo would give those sprites a second meaning. NGUI's `TweenColor.Begin` starts from the widget's current colour, so setting the tint and then tweening to the resting colour is enough, with no per-frame code of my own.

The resting colour needs care. If I read it at the moment of the tap, a second tap during the fade would take a half-tinted colour as the one to return to, and the icon would drift towards red. I therefore store it once in `Awake`, after `AttachEvent()`, before any tap can arrive. The tint also borrows the resting alpha, so a translucent icon does not turn opaque for a moment. If the icon object is inactive there is nothing to flash, so the method returns early and leaves no tween waiting to play when the icon comes back. One thing still has to be checked in the prefab: if a button component also tints this same sprite, the two would probably share one colour tween, and the later call would win.

Take a white icon and a tap while `ParallelCanUse()` is false. Under the present lines nothing is sent and nothing moves. Under the new ones still nothing is sent, but the icon jumps to (1, 0.35, 0.35) and returns to white over 0.3 seconds. A second tap partway through, with the icon at roughly (1, 0.7, 0.7), restarts from the full tint and still ends at white. A tap while the skill is usable sends event 9 with the pawn's id, and the icon's colour is not touched.

The tint and the duration become public fields beside the iPad offsets, so a prefab can tune them, and a duration of 0 or less turns the response off. Prefabs saved before these fields exist should pick up the initial values, so the flash is on by default. `FInGameLansquenetPKPanel` holds this component in its `skillPart` field, and nothing it could rely on there is renamed. A test should pin down that a refused tap sends nothing, that the colour returns exactly to its starting value after two quick taps, and that a zero duration leaves the icon alone.

@@ -25,9 +25,18 @@
     /// </summary>
     public int ipadAnchorDistanceToLeft;
     public int ipadAnchorDistanceToBottom;
+    /// <summary>
+    /// Tint the icon flashes with when a click is refused because the skill is not usable, and the
+    /// seconds it takes to fade back. A time of 0 or less turns the flash off.
+    /// </summary>
+    public Color refusedFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float refusedFlashTime = 0.3f;
+    private Color iconRestColor;
     void Awake()
     {
         AttachEvent();
+        // Taken once, so clicks during a flash never mistake the tint for the icon's own colour.
+        iconRestColor = SpriteSkillIcon.color;
     }
 
     void OnDestroy()
@@ -216,6 +225,24 @@
             // usable.
             pawn.NotifyTriggerParrallelAttr(9, pawn.PawnID);
         }
+        else
+        {
+            FlashRefused();
+        }
+    }
+
+    // Tints the icon and fades it back, so a refused click is not mistaken for a missed one.
+    void FlashRefused()
+    {
+        if (refusedFlashTime <= 0 || !SpriteSkillIcon.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Color flashColor = refusedFlashColor;
+        flashColor.a = iconRestColor.a;
+        SpriteSkillIcon.color = flashColor;
+        // The tween starts from the colour just set; another click restarts it from the full tint.
+        TweenColor.Begin(SpriteSkillIcon.gameObject, refusedFlashTime, iconRestColor);
     }
 
     void ClearLanSkillCD()
